The chart's appearance settings accept any value without question. If a color property is handed Color.Empty, it stores that "no color" value as the color. This can happen when a property editor resets a field or when calling code passes an uninitialised Color. The chart then paints that part with nothing usable. If LogoText is set to null, the getter returns null to whatever draws the logo. Treat these "unset" values as a request for the built-in defaults, so the chart always has something sensible to draw. Explicit choices such as Color.Transparent or an empty logo text must still be honoured.

Today every setter in ChartDesigner copies the incoming value straight into its backing field and then raises PropertiesChanged. The class summary says this openly: no setter checks its input. For the bool properties that is harmless, because every value is meaningful. For the four Color properties and for LogoText it is not, because each of those types has a value that means "nothing here".

For Color that value is Color.Empty. It is not a real color. It is a struct with IsEmpty set and an ARGB value of 0. Once stored in _BackColor, _BackColorInner, _BackLine or _ForeColor, it becomes the fill or pen color the chart renders with. That makes the outer background, the inner rectangle, the border line or the default text invisible, and nothing tells the user why. The Description attributes suggest these properties are edited in a property grid. Such an editor can produce Color.Empty when a field is reset, so this is a realistic input and not a contrived one.

For LogoText the value is null. The getter currently returns null after such an assignment. Any drawing code that measures or draws the logo string would have to guard against that itself, and there is no reason to push that burden outward.

I want "unset" to mean "use the built-in default". The defaults already exist, but only as inline field initializers: RGB (113, 171, 220) for the outer background, White for the inner background, Black for the border line and the text, and "Hippo Chart Series" for the logo. To reuse them in the setters, I lift them into private static readonly Color fields and a private const string. The instance fields are then initialised from those named defaults, so the starting values stay exactly as they are now. Static readonly fields are initialised before any instance is built, so initialising the instance fields from them is safe. The comment describing the default outer background moves with the value to its new home and stays true.

Each color setter gets a small check before the store: if value.IsEmpty, substitute the matching default. The LogoText setter does the same for null. I keep this inline in each setter instead of adding a shared helper method. The file already repeats the same two-line shape in every setter, and a two-line guard in that shape reads more naturally there than an indirection. I also keep PropertiesChanged firing after the substitution, exactly as before. The comment on BackColor2 says the event is raised on every assignment, and that stays true.

One alternative the code suggests is to throw an ArgumentException for Color.Empty or null. That would break a property grid reset, and it would turn a harmless "clear this" gesture into an error, so falling back to the default is the friendlier reading. Another alternative is to map null LogoText to an empty string. I decide against that because the colors already treat "unset" as "default", and the two should behave the same. A caller who really wants no logo can still assign String.Empty, and the setter stores it unchanged, because only null is replaced.

The edge cases need care. Color.IsEmpty is true only for Color.Empty itself. Color.Transparent is a named color and is not empty. Color.FromArgb (0, 0, 0, 0) produces the same ARGB bits as Color.Empty, but IsEmpty is false for it. So a caller who deliberately wants a transparent background keeps getting exactly that. Only the "no value at all" case is redirected, and that precision is the reason to test IsEmpty rather than comparing ToArgb () against 0.

Here are two concrete examples. Under the present lines, assigning BackColor2 = Color.Empty makes the getter return Color.Empty with ToArgb () equal to 0. Under the new lines the getter returns a color with R 113, G 171 and B 220, the same as a freshly constructed designer. Likewise, LogoText = null currently makes the getter return null. After the change it returns "Hippo Chart Series". In both cases PropertiesChanged is still raised once per assignment.

There are no other call sites in the program to adjust. The public surface is unchanged: same property names, same types, same event. The only observable difference is what the getters return after an "unset" assignment. The class summary comment currently claims that no setter checks its input, so I rewrite it to state the new rule.

Tests should pin down several things. After assigning Color.Empty to each of BackColor2, BackColorInner, BackLine and ForeColor2, the getter returns the same value as a new ChartDesigner. Color.Transparent and an all-zero FromArgb color survive unchanged. LogoText = null yields the default text, while LogoText = String.Empty stays empty. PropertiesChanged still fires once for each of those assignments.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Appearance settings for a chart. Each setter stores the value and then raises
-    /// PropertiesChanged; no setter checks its input.
+    /// PropertiesChanged. Assigning Color.Empty to a color property restores that
+    /// property's default, and assigning null to LogoText restores the default logo text.
     /// </summary>
     public
     class
@@ -16,17 +17,28 @@
         /// <summary>
         /// Default outer background is RGB (113, 171, 220).
         /// </summary>
-        private Color
-        _BackColor = Color.FromArgb (113, 171, 220);
-        private Color
-        _BackColorInner = Color.White;
-        private Color
-        _BackLine = Color.Black;
-        private Color
-        _ForeColor = Color.Black;
+        private static readonly Color
+        DefaultBackColor = Color.FromArgb (113, 171, 220);
+        private static readonly Color
+        DefaultBackColorInner = Color.White;
+        private static readonly Color
+        DefaultBackLine = Color.Black;
+        private static readonly Color
+        DefaultForeColor = Color.Black;
+        private const string
+        DefaultLogoText = "Hippo Chart Series";
+
+        private Color
+        _BackColor = DefaultBackColor;
+        private Color
+        _BackColorInner = DefaultBackColorInner;
+        private Color
+        _BackLine = DefaultBackLine;
+        private Color
+        _ForeColor = DefaultForeColor;
 
         private string
-        _LogoText = "Hippo Chart Series";
+        _LogoText = DefaultLogoText;
 
         private bool
         _IsBackGroundLine = true;
@@ -45,6 +57,10 @@
             }
             set
             {
+                // Color.Empty is "no color", not a drawable one; it restores the default instead.
+                // Color.Transparent and other explicit colors are stored as given.
+                if ( value.IsEmpty )
+                    value = DefaultBackColor;
                 _BackColor = value;
                 // Raised on every assignment, even when the new value equals the old one, so each
                 // set triggers any subscribed redraw.
@@ -63,6 +79,8 @@
             }
             set
             {
+                if ( value.IsEmpty )
+                    value = DefaultBackColorInner;
                 _BackColorInner = value;
                 OnPropertiesChanged(new EventArgs ());
             }
@@ -79,6 +97,8 @@
             }
             set
             {
+                if ( value.IsEmpty )
+                    value = DefaultBackLine;
                 _BackLine = value;
                 OnPropertiesChanged(new EventArgs ());
             }
@@ -94,6 +114,8 @@
             }
             set
             {
+                if ( value.IsEmpty )
+                    value = DefaultForeColor;
                 _ForeColor = value;
                 OnPropertiesChanged(new EventArgs ());
             }
@@ -109,6 +131,9 @@
             }
             set
             {
+                // null restores the default logo text; an empty string is kept as an explicit "no logo".
+                if ( value == null )
+                    value = DefaultLogoText;
                 _LogoText = value;
                 OnPropertiesChanged(new EventArgs ());
             }
